Converting a job note into an ADAPT note is harder to read than it should be. The content value and the time scope lookup are buried in deeply nested initializers, and the list conversion wraps a single call in a full statement block. Make this path short and flat so the mapping can be checked at a glance. The resulting notes, their order and their contents must stay exactly the same.

The job note conversion does very little: the name becomes the description, the content becomes an enumerated value, and the time stamp becomes one time scope. The present layout hides that. `Value` is assigned an `EnumeratedValue` whose own `Value` is an `EnumerationMember` whose own `Value` is `jobNote.Content`, so three properties of the same name sit inside each other at growing indentation. The only call to a collaborator, `_timeScopeMapper.Map` with `DateContextEnum.Calibration`, sits inside a collection initializer inside the object initializer. The list overload adds its own noise, with a braced lambda whose whole body is one `return`.

I want to give the two interesting pieces names before building the note. A local for the enumeration member and a local for the time scope leave the `Note` initializer with three short assignments, one per mapped property. The lambda becomes a plain expression calling the same overload. I considered separate helper methods for the value and the time stamps, but each would have one caller and a one-line body, which moves the reader around without saving anything. Locals also let me avoid spelling out the type of `Content` in a new signature.

Take a job note named "Scouting" with the content "Weeds on headland". Today it gives a note whose `Description` is "Scouting", whose `Value.Value.Value` is "Weeds on headland", and whose `TimeStamps` has one entry, namely whatever the time scope mapper returns. With the locals in place the same three results come out. An empty list of job notes gives an empty list both ways, and two job notes give two notes in input order, since `Select` followed by `ToList` remains.

The edge cases need some care because the order of evaluation shifts slightly. Today `Name` is read first, then `Content`, then the mapper is called; afterwards `Name` is read last. These are probably plain properties, so that has no effect, and a null job note still fails with a null reference on the first property read. A null list still fails in `Select`. If the mapper returns null, the time stamp list still holds that one null entry, because nothing filters it in either form. That is easy to overlook, so a brief comment next to the call is worthwhile.

Nothing outside the conversion has to change. The logged data and work order mappers create this class through its parameterless constructor, which is not involved, and the public signatures stay put. A test should use a stub time scope mapper and pin down the description, the innermost content value, the single time stamp entry being the very object the stub returned, and the `Calibration` context passed to it. A second case with two job notes should pin down count and order.

@@ -31,10 +31,7 @@
         public List<Note> Map(List<JobNote> jobNotes, Catalog catalog)
         {
             // One note per job note, in input order.
-            return jobNotes.Select(x =>
-            {
-                return Map(x, catalog);
-            }).ToList();
+            return jobNotes.Select(x => Map(x, catalog)).ToList();
         }
 
         public List<Note> Map(string comment, Catalog catalog)
@@ -57,20 +54,16 @@
 
         private Note Map(JobNote jobNote, Catalog catalog)
         {
+            var content = new EnumerationMember { Value = jobNote.Content };
+
+            // The note always carries exactly one time scope entry, whatever the mapper returns.
+            var timeScope = _timeScopeMapper.Map(jobNote.TimeStamp, catalog, DateContextEnum.Calibration);
+
             return new Note
             {
                 Description = jobNote.Name,
-                Value = new EnumeratedValue
-                        {
-                            Value = new EnumerationMember
-                                    {
-                                        Value = jobNote.Content
-                                    }
-                        },
-                TimeStamps = new List<TimeScope>
-                             {
-                                 _timeScopeMapper.Map(jobNote.TimeStamp, catalog, DateContextEnum.Calibration)
-                             }
+                Value = new EnumeratedValue { Value = content },
+                TimeStamps = new List<TimeScope> { timeScope }
             };
         }
     }
